The six trace-specific x-axis scale panels for magnitude error, phase error, EVM and the three symbol powers each carry their own copy of the same four data dictionary lookups and four softkey bindings. Only the trace suffix differs. A slip in one copy, such as a wrong suffix or a swapped reference and division, would quietly attach a key to the wrong setting, and every new trace means another copy. The lookup and binding rules should exist once, with each panel stating only which trace it edits. Panel names, constructor arguments, parameter keys and key behaviour must stay as they are.

Six panel classes in this code do the same job: CdpMagXScalePanelInfo, CdpPhaseXScalePanelInfo, CdpEvmXScalePanelInfo and the three CdpSymbolPower panels. Each constructor passes the data dictionary to its base, fetches a scale division, a reference, a reference position and an auto-scale parameter, and assigns them to ScalePerDiv, RefValue, RefPosition and AutoScaling. The bodies are identical except for one DisplayNameStrings member, repeated four times per body as the trace suffix.

That comes to twenty-four lookups and twenty-four assignments to express one rule and six suffixes. The compiler helps very little here. The division and the reference are both IDoubleParameter, so exchanging them compiles cleanly, and so does a lookup that carries another trace's suffix after a careless paste. The comment in the EVM constructor already warns that each lookup has to stay paired with its key by name, which is a sign that the pairing should live in one place rather than be kept up by eye in six.

As far as I can tell every pairing is right today, so this is not a bug fix. In all six bodies the reference data goes to RefValue and the division data goes to ScalePerDiv, and each body uses one suffix throughout. What I want is to remove the opportunity for the mistake and to make the one fact that distinguishes each panel stand out, while the resulting panels behave as they do now.

I put the rule into an abstract class, CdpTraceXScalePanelInfo, that sits between CdpXScalePanelInfo and the six panels. Its constructor takes the data dictionary and a trace suffix, hands the dictionary on to CdpXScalePanelInfo, and then fetches and binds the four parameters. Each concrete panel shrinks to a constructor that names its suffix in the base call and has an empty body, the same shape that pass-through constructors normally have.

The obvious alternative is a second constructor on CdpXScalePanelInfo that accepts the suffix. It would be slightly shorter, but it would give that class two modes, one bound to a trace and one not, with nothing in the type to tell them apart. A separate class keeps CdpXScalePanelInfo responsible for help ids and the reference-position choices, as the header comment describes it, and gives the idea of a panel for one trace a place of its own. Making it abstract also means nobody can create a trace panel without saying which trace it is for.

Another option is a virtual member that each panel overrides to return its suffix. I decide against it because the binding happens during construction, so the base constructor would be calling an override on an object whose own constructor body has not yet run. That happens to be safe for a constant-like value but is a trap for whoever extends it later. Passing the suffix as a constructor argument has no such ordering question. For the same reason the binding method is private and not virtual.

Collapsing the six panels into one class with a suffix argument is not an option either. The program activates panels by type, for instance through typeof(CdpMagXScalePanelInfo) in a SoftPanelActivationInfo, so each trace needs its own type. The activation probably builds the panel from a constructor that takes only the dictionary. I therefore keep all six class names and their public constructors with the single IDataDictionary parameter.

Taking the phase panel as an example, the present constructor asks the dictionary for XScaleDiv + PhaseErrorInSymbol, XScaleRef + PhaseErrorInSymbol, XScaleRefPos + PhaseErrorInSymbol and XScaleAuto + PhaseErrorInSymbol, in that order. With the new code the panel passes PhaseErrorInSymbol up, and the shared method appends it to the same four base names in the same order. The keys are equal strings, so the dictionary is asked for the same entries, and RefValue receives the result of the XScaleRef lookup in both cases.

The SymbolPower2 panel shows the same thing from the other end. Today ScalePerDiv.SelectedDataParameter ends up holding whatever is stored under XScaleDiv + SymbolPower2, and AutoScaling.SelectedBooleanParameter whatever is stored under XScaleAuto + SymbolPower2. Afterwards both hold exactly those entries. The assignment order is also unchanged: reference value, division, reference position, auto-scale. That matters if setting a parameter on a key has side effects, which I would rather not have to rule out.

Construction order deserves a careful look. At present the four lookups start only once the CdpXScalePanelInfo constructor has returned. In the new arrangement the intermediate constructor calls base(data) first and binds in its body, so the keys are still set up before any parameter is attached. The one shift is that the suffix is now read as an argument, before the base constructors run instead of after them. It is a static name, so the moment at which it is read should make no difference.

A missing dictionary entry is handled as it is today. Whatever SafeGet returns for an unknown key is assigned straight to the softkey in the present code, and the shared method does the same. I do not add a check, because deciding what a panel should show for an absent parameter is a different question and would change behaviour in a change that is meant to preserve it.

Type relationships stay compatible as well. Each of the six panels still derives from CdpXScalePanelInfo, only one step further away, so any type test or cast to that class keeps working. CdpCodeSpanPanelInfo, which the program also checks for by type, stays outside the new class, since the header describes it as keeping the base code-span panel and it has no trace suffix to supply.

Some comments have to move with the code. The header says that each trace-specific subclass does the fetching and binding, which stops being true, so it now credits the shared class and says that the subclasses supply the suffix. The remarks in the magnitude constructor about how keys are formed and when binding runs, and the warning in the EVM constructor about swapped lookups, describe the shared method from now on, so I carry their substance there instead of leaving them above empty bodies. The symbol-power summaries remain accurate, because those panels still differ only in the suffix.

A test should build each of the six panels over a dictionary holding distinct parameters for every trace and assert that each key carries the instance stored under the expected name. The most valuable assertions are that RefValue and ScalePerDiv are not exchanged, since the types cannot catch that, and that no panel picks up an entry belonging to another trace. The reference-position and auto-scale keys complete the set, and a seventh trace would then need only one more row and one more small class.

@@ -1,11 +1,12 @@
 /*
  * Builds the x-axis scale softkey panels for code-domain result windows. CdpXScalePanelInfo, built
  * on XScalePanelInfo, assigns help context ids and replaces the reference-position key with a
- * three-choice rotary of Left, Center and Right. Each trace-specific subclass runs that
- * constructor first. It then fetches four parameters from the data dictionary, one each for scale
- * division, reference, reference position and auto-scale, under keys formed by appending one trace
- * suffix to each base name, and binds them to the matching keys. CdpCodeSpanPanelInfo keeps the
- * base code-span panel but moves its expand key to the center position.
+ * three-choice rotary of Left, Center and Right. CdpTraceXScalePanelInfo runs that constructor
+ * first. It then fetches four parameters from the data dictionary, one each for scale division,
+ * reference, reference position and auto-scale, under keys formed by appending one trace suffix
+ * to each base name, and binds them to the matching keys. Each trace-specific subclass only
+ * supplies its suffix. CdpCodeSpanPanelInfo keeps the base code-span panel but moves its expand
+ * key to the center position.
  */
 using System;
 using Agilent.SA.Application;
@@ -83,9 +84,59 @@
 	}
 
 	/// <summary>
+	/// Base of the x-axis scale panels that edit the settings of a single trace. It fetches the
+	/// four scale parameters of that trace and binds each one to its softkey, so a concrete panel
+	/// only has to name the suffix of its trace.
+	/// </summary>
+	internal abstract class CdpTraceXScalePanelInfo : CdpXScalePanelInfo
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="data">data dictionary</param>
+		/// <param name="traceSuffix">suffix that selects the parameters of one trace</param>
+		protected CdpTraceXScalePanelInfo (IDataDictionary data, string traceSuffix)
+			:base (data)
+		{
+			// The base constructor has finished by now, so the keys already carry their help ids
+			// and the reference-position choices.
+			BindScaleParameters(traceSuffix);
+		}
+
+		#endregion
+
+		#region Non Public Methods
+
+		/// <summary>
+		/// Fetches the four scale parameters of one trace and binds them to the matching softkeys.
+		/// </summary>
+		/// <param name="traceSuffix">suffix that selects the parameters of one trace</param>
+		private void BindScaleParameters(string traceSuffix)
+		{
+			// Each lookup key is a base name plus the trace suffix, so every trace gets its own
+			// four parameters while sharing the base names.
+			IDoubleParameter scaleDivData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + traceSuffix);
+			IDoubleParameter scaleRefData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + traceSuffix);
+			IEnumParameter scaleRefPosData = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + traceSuffix);
+			IBooleanParameter scaleAutoData = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + traceSuffix);
+
+			// The reference and division parameters share a type, so the compiler does not notice
+			// if they are swapped: the reference belongs to RefValue, the division to ScalePerDiv.
+			RefValue.SelectedDataParameter = scaleRefData;
+			ScalePerDiv.SelectedDataParameter = scaleDivData;
+			RefPosition.SelectedEnumParameter = scaleRefPosData;
+			AutoScaling.SelectedBooleanParameter = scaleAutoData;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
     ///  Represents the magnitude error x-axis scale header panel, which appears at position 1 of the "Panel" dynamic soft panel.
     /// </summary>
-	internal class CdpMagXScalePanelInfo : CdpXScalePanelInfo
+	internal class CdpMagXScalePanelInfo : CdpTraceXScalePanelInfo
 	{
 		#region Constructors
 
@@ -94,26 +145,8 @@
         /// </summary>
         /// <param name="data">data dictionary</param>
 		public CdpMagXScalePanelInfo (IDataDictionary data) 
-			:base (data)
-		{
-			
-			// Each lookup key is a base name plus the trace suffix; for example, this panel's
-			// scale-per-division parameter is fetched under XScaleDiv followed by
-			// MagErrorInSymbol, so every trace gets its own four parameters while sharing the base
-			// names.
-			IDoubleParameter scaleDivData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.MagErrorInSymbol);
-			IDoubleParameter scaleRefData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.MagErrorInSymbol);
-			IEnumParameter scaleRefPosData = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.MagErrorInSymbol);
-			IBooleanParameter scaleAutoData = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.MagErrorInSymbol);
-			
-			// Binding runs after both base constructors finish, so the keys already carry their
-			// help ids and the reference-position choices. The reference value goes to RefValue
-			// and the division value to ScalePerDiv, although they were fetched in the opposite
-			// order.
-			RefValue.SelectedDataParameter = scaleRefData;
-			ScalePerDiv.SelectedDataParameter = scaleDivData;
-			RefPosition.SelectedEnumParameter = scaleRefPosData;
-			AutoScaling.SelectedBooleanParameter = scaleAutoData;
+			:base (data, DisplayNameStrings.MagErrorInSymbol)
+		{
 		}
 
 		#endregion
@@ -122,7 +155,7 @@
 	/// <summary>
     ///  Represents the phase error x-axis scale header panel, which appears at position 1 of the "Panel" dynamic soft panel.
     /// </summary>
-	internal class CdpPhaseXScalePanelInfo : CdpXScalePanelInfo
+	internal class CdpPhaseXScalePanelInfo : CdpTraceXScalePanelInfo
 	{
 		#region Constructors
 
@@ -131,17 +164,8 @@
 		/// panel edits a separate set of phase-error scale parameters.
 		/// </summary>
 		public CdpPhaseXScalePanelInfo (IDataDictionary data) 
-			:base (data)
-		{
-			IDoubleParameter scaleDivData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.PhaseErrorInSymbol);
-			IDoubleParameter scaleRefData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.PhaseErrorInSymbol);
-			IEnumParameter scaleRefPosData = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.PhaseErrorInSymbol);
-			IBooleanParameter scaleAutoData = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.PhaseErrorInSymbol);
-			
-			RefValue.SelectedDataParameter = scaleRefData;
-			ScalePerDiv.SelectedDataParameter = scaleDivData;
-			RefPosition.SelectedEnumParameter = scaleRefPosData;
-			AutoScaling.SelectedBooleanParameter = scaleAutoData;
+			:base (data, DisplayNameStrings.PhaseErrorInSymbol)
+		{
 		}
 
 		#endregion
@@ -150,26 +174,14 @@
 	/// <summary>
     ///  Represents the EVM error x-axis scale header panel, which appears at position 1 of the "Panel" dynamic soft panel.
     /// </summary>
-	internal class CdpEvmXScalePanelInfo : CdpXScalePanelInfo
+	internal class CdpEvmXScalePanelInfo : CdpTraceXScalePanelInfo
 	{
 		#region Constructors
 
 		// constructor
 		public CdpEvmXScalePanelInfo (IDataDictionary data) 
-			:base (data)
-		{
-			// Keys use the EVM suffix; each lookup must stay paired with its key by name, since
-			// swapping for example the reference and division lookups would bind the wrong
-			// parameter to a key.
-			IDoubleParameter scaleDivData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.EvmInSymbol);
-			IDoubleParameter scaleRefData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.EvmInSymbol);
-			IEnumParameter scaleRefPosData = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.EvmInSymbol);
-			IBooleanParameter scaleAutoData = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.EvmInSymbol);
-			
-			RefValue.SelectedDataParameter = scaleRefData;
-			ScalePerDiv.SelectedDataParameter = scaleDivData;
-			RefPosition.SelectedEnumParameter = scaleRefPosData;
-			AutoScaling.SelectedBooleanParameter = scaleAutoData;
+			:base (data, DisplayNameStrings.EvmInSymbol)
+		{
 		}
 
 		#endregion
@@ -180,60 +192,33 @@
 	/// and SymbolPower3 classes below differ only in that suffix, so each of the three symbol-power
 	/// panels edits its own scale settings.
 	/// </summary>
-	internal class CdpSymbolPower1XScalePanelInfo : CdpXScalePanelInfo
+	internal class CdpSymbolPower1XScalePanelInfo : CdpTraceXScalePanelInfo
 	{
 		public CdpSymbolPower1XScalePanelInfo (IDataDictionary data) 
-			:base (data)
-		{
-			IDoubleParameter scaleDivData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.SymbolPower1);
-			IDoubleParameter scaleRefData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.SymbolPower1);
-			IEnumParameter scaleRefPosData = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.SymbolPower1);
-			IBooleanParameter scaleAutoData = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.SymbolPower1);
-			
-			RefValue.SelectedDataParameter = scaleRefData;
-			ScalePerDiv.SelectedDataParameter = scaleDivData;
-			RefPosition.SelectedEnumParameter = scaleRefPosData;
-			AutoScaling.SelectedBooleanParameter = scaleAutoData;
+			:base (data, DisplayNameStrings.SymbolPower1)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Uses the SymbolPower2 suffix; otherwise it matches the SymbolPower1 panel step for step.
 	/// </summary>
-	internal class CdpSymbolPower2XScalePanelInfo : CdpXScalePanelInfo
+	internal class CdpSymbolPower2XScalePanelInfo : CdpTraceXScalePanelInfo
 	{
 		public CdpSymbolPower2XScalePanelInfo (IDataDictionary data) 
-			:base (data)
-		{
-			IDoubleParameter scaleDivData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.SymbolPower2);
-			IDoubleParameter scaleRefData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.SymbolPower2);
-			IEnumParameter scaleRefPosData = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.SymbolPower2);
-			IBooleanParameter scaleAutoData = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.SymbolPower2);
-			
-			RefValue.SelectedDataParameter = scaleRefData;
-			ScalePerDiv.SelectedDataParameter = scaleDivData;
-			RefPosition.SelectedEnumParameter = scaleRefPosData;
-			AutoScaling.SelectedBooleanParameter = scaleAutoData;
+			:base (data, DisplayNameStrings.SymbolPower2)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Uses the SymbolPower3 suffix; otherwise it matches the SymbolPower1 panel step for step.
 	/// </summary>
-	internal class CdpSymbolPower3XScalePanelInfo : CdpXScalePanelInfo
+	internal class CdpSymbolPower3XScalePanelInfo : CdpTraceXScalePanelInfo
 	{
 		public CdpSymbolPower3XScalePanelInfo (IDataDictionary data) 
-			:base (data)
-		{
-			IDoubleParameter scaleDivData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.SymbolPower3);
-			IDoubleParameter scaleRefData = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.SymbolPower3);
-			IEnumParameter scaleRefPosData = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.SymbolPower3);
-			IBooleanParameter scaleAutoData = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.SymbolPower3);
-			
-			RefValue.SelectedDataParameter = scaleRefData;
-			ScalePerDiv.SelectedDataParameter = scaleDivData;
-			RefPosition.SelectedEnumParameter = scaleRefPosData;
-			AutoScaling.SelectedBooleanParameter = scaleAutoData;
+			:base (data, DisplayNameStrings.SymbolPower3)
+		{
 		}
 	}
 
